A fund row in the invest dialog looks almost the same whether its reward is ready to claim or still counting. Once the required online time is met, the bar is full and the button says "领 取". But that row has the same bar colour as every other row, and the button is as still as the speed-up button on a row that isn't ready. Players scanning several funds can easily miss a reward that's waiting. A ready, unclaimed row should stand out clearly with a completed bar colour and a gently pulsing receive button. Designers should be able to tune or turn off that look per prefab.

Every frame, UpdateStep picks one of four states for the row from GameData. The states are: not invested, already claimed, invested but short of the target time, and invested with the target reached. Each state sets a bar fill, a minutes text, the button's interactable flag, the text alpha and a label. The last two states share receiveEnable = true. Their buttons differ only in the label: "减时长" for a speed-up, "领 取" for a claim. The bar colour never changes. The button's transform is never touched.

That gives the problem. The ready state has a full bar. The claimed state also draws targetTimeSpan, so it has a full bar too, with a dimmed label. The counting state has an enabled button with full-alpha text, just like the ready state. So the only signals that separate "claim now" from its neighbours are the label wording, the absence of dimming and, against the counting state, the fill. A player looking down a list of funds has to read every button.

I want one clear visual state that is on only when the reward can actually be collected. It needs two parts. The progress image takes a completed colour, and the receive button pulses in scale. Both must drop back to the prefab's own look in every other state. That includes the claimed state, so a row doesn't keep glowing after it has been collected.

The state is already computed inside UpdateStep, so the cleanest way is to compute it there. I introduce a local claimable flag next to receiveEnable. It starts false and turns true only in the branch where value >= targetTimeSpan, beside the "领 取" label. I can't use receiveEnable for this, because it is also true in the "减时长" branch. Pulsing a speed-up button would point players at the video instead of the reward. At the end of UpdateStep I hand the flag to a new private UpdateHighlight method. That keeps the colour and scale handling out of the already long branch structure.

UpdateStep already runs from Update every frame, and once from SetupData. So a pulse driven by time inside UpdateHighlight animates with no coroutine, no tween library and no extra Update method. I use Mathf.PingPong on Time.unscaledTime times a speed. That gives a value going 0 → 1 → 0, and the button scale is the base scale times (1 + pulseScale × t). Unscaled time is the safer choice for a dialog: if the game sets timeScale to zero while a dialog is open, a scaled-time pulse would freeze. At t = 0 the scale is exactly the base, but t is not reset when the pulse starts, so the animation can jump when it starts.

Both effects must return to the prefab's values, not to hard-coded ones. Awake already finds _imgProgressValue and _btnReceive. So in Awake I also record _normalProgressColor from the image and _btnReceiveBaseScale from the button's localScale. UpdateHighlight then assigns either the completed colour or the remembered normal colour, and either the pulsing scale or the remembered base scale. Because it writes both values every frame, no state can leak. Going from ready to claimed puts the base scale and normal colour back on the very next UpdateStep.

One gap remains. If the row's GameObject is disabled mid-pulse, Update stops running, and the button keeps whatever size it had at that moment. That could happen when the dialog closes or when rows are pooled. When the row comes back, the first UpdateStep fixes it, but only after a frame of the wrong size. An OnDisable that resets localScale to _btnReceiveBaseScale covers this. Awake always runs before OnDisable, so the base scale is set by then.

Designers should control this without code, so the tunables become serialized fields in the file's existing underscore style. They are _completedProgressColor (a warm yellow by default), _pulseWhenClaimable (true), _pulseSpeed (2) and _pulseScale (0.08). Setting _pulseWhenClaimable to false keeps the colour change but holds the button at its base scale. The row is also created in code through Add<MultipleChild>, and that path gets the field initialisers as defaults, so it needs no change. SetupData's signature and OnBtnReceiveClick are unchanged, so the dialog's call with this, _config.investAmount and a fund config still works as before. The labels, alpha handling, minutes text and fill amount are all untouched.

Here are two examples with _fundConfig.times = 60. With 30 online minutes, invested and unclaimed, today the row shows 30/60, fill 0.5 and "减时长". The new version shows the same: claimable stays false, the bar keeps its prefab colour, and the scale stays at base. With 75 online minutes, today value is clamped to 60, giving 60/60, fill 1.0 and "领 取" in the normal colour. The new version shows the same text and fill. The bar takes _completedProgressColor, though. At unscaledTime 0.25 the pulse value is PingPong(0.5, 1) = 0.5, so the button scale is 1.04 times its base. After the reward is claimed, the flag branch runs and claimable stays false. The row goes back to the normal colour and base scale, shows "已领取" and is dimmed as before.

I also update the header comment. It describes what each frame does, and it should mention that a ready row is highlighted. The new code carries short comments on why unscaled time is used and why OnDisable resets the scale.

A test should pin down four states. Not invested gives the normal colour and base scale. Invested below target gives the normal colour and base scale, even though the button is enabled. Reached and unclaimed gives the completed colour, with the scale inside [base, base × (1 + _pulseScale)]. Claimed gives the normal colour and base scale. It should also check that with _pulseWhenClaimable false the scale equals the base in the ready state. Disabling the object while pulsing should leave the scale at base.

@@ -2,7 +2,9 @@
  * Draws one fund row of the invest dialog: the payout percentage, elapsed versus target minutes, a
  * progress fill and a receive button. SetupData binds the row to its dialog, the invest amount and
  * a fund config. After that, every frame re-reads GameData's invested flag, claim flag and online
- * time for that fund's id. Clicks that pass ClickLocker go to the dialog's OnChildBtnReceiveClick,
+ * time for that fund's id. A fund whose time is met but not yet claimed is highlighted with a
+ * completed bar colour and a pulsing receive button; every other state keeps the prefab's look.
+ * Clicks that pass ClickLocker go to the dialog's OnChildBtnReceiveClick,
  * which chooses between claiming and a speed-up video.
  */
 using System;
@@ -26,6 +28,15 @@
         private int _investAmount;
         private XSInvestConfig.FundConfig _fundConfig;
         
+        // Look of a row whose reward is ready to claim; tunable per prefab.
+        [SerializeField] private Color _completedProgressColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+        [SerializeField] private bool _pulseWhenClaimable = true;
+        [SerializeField] private float _pulseSpeed = 2.0f;
+        [SerializeField] private float _pulseScale = 0.08f;
+        
+        private Color _normalProgressColor;
+        private Vector3 _btnReceiveBaseScale;
+        
         private void Awake()
         {
             // The paths are fixed relative to the row; if a child is missing, Find returns null
@@ -35,6 +46,10 @@
             _imgProgressValue = transform.Find("Background/ProgressValue").GetComponent<Image>();
             _btnReceive = transform.Find("Background/BtnReceive").GetComponent<Button>();
             _textReceive = transform.Find("Background/BtnReceive/Text").GetComponent<Text>();
+            
+            // Remember the prefab's look so the highlight can always return to it.
+            _normalProgressColor = _imgProgressValue.color;
+            _btnReceiveBaseScale = _btnReceive.transform.localScale;
         }
         
         /// <summary>
@@ -54,6 +69,12 @@
             UpdateStep();
         }
 
+        private void OnDisable()
+        {
+            // A row hidden mid-pulse would otherwise come back at whatever size it stopped at.
+            _btnReceive.transform.localScale = _btnReceiveBaseScale;
+        }
+
         private void UpdateDisplay()
         {
             // Example: price 150 with investAmount 100 gives 150 / 100 * 100 = 150, shown as 150%.
@@ -65,6 +86,8 @@
             var targetTimeSpan = TimeSpan.FromMinutes(_fundConfig.times);
             var value = targetTimeSpan;
             var receiveEnable = false;
+            // Only true when the reward can be collected right now, not for the speed-up case.
+            var claimable = false;
             string receiveText;
             // Not invested shows zero progress with the button disabled. Claimed shows full
             // progress, also disabled. Otherwise the button is enabled, either to claim once the
@@ -86,6 +109,7 @@
                         // shows target/target.
                         value = targetTimeSpan;
                         receiveText = "领 取";
+                        claimable = true;
                     }
                     else
                     {
@@ -112,6 +136,26 @@
             colorText.a = receiveEnable ? 1.0f : 0.5f;
             _textReceive.color = colorText;
             _textReceive.text = receiveText;
+            UpdateHighlight(claimable);
+        }
+
+        private void UpdateHighlight(bool claimable)
+        {
+            // A fund whose time is met but not yet claimed draws its bar in the completed colour;
+            // every other state (not invested, still counting, claimed) keeps the prefab colour.
+            _imgProgressValue.color = claimable ? _completedProgressColor : _normalProgressColor;
+
+            if (claimable && _pulseWhenClaimable)
+            {
+                // Unscaled time keeps the pulse running even if time is paused while the dialog is
+                // open. PingPong gives 0..1..0, so the button grows by at most _pulseScale.
+                var t = Mathf.PingPong(Time.unscaledTime * _pulseSpeed, 1.0f);
+                _btnReceive.transform.localScale = _btnReceiveBaseScale * (1.0f + _pulseScale * t);
+            }
+            else
+            {
+                _btnReceive.transform.localScale = _btnReceiveBaseScale;
+            }
         }
 
         public void OnBtnReceiveClick()
